The test for card 171 promises more than it checks. Its opening comment says three attacks on the first turn leave all three attackers in place, yet only one attack is made then. The limits of the effect are untested too: nothing shows that merely attaching the card does nothing, that the effect lapses if nobody attacks on the turn it covers, or that an ally attacking for the first time on that turn is removed, down to the last one. Please cover these cases, keeping every existing check as strict, so a mistimed effect is caught.

The opening comment lays out a timeline: three attacks on the first turn cost side 1 nothing, each attack on the next turn removes one attacker, and on the turn after that the count holds at 1. The main test follows the second and third steps but not the first. On the first turn only enemyCard0 attacks, the count stays at 3, the hero goes from 30 to 27, and turnCounter moves on. Two of the three attacks the comment speaks of never happen.

That matters because the difference between the turns is the whole point of the card. With a single hit on the turn of use, a fault that spares only the first attacker and removes the second would go unnoticed. The comment describes the better test, so I bring the code up to the comment instead of watering the comment down to one attack.

The consequence is arithmetic. Today the hero's health reads 27 after the first turn, then 24 and 21 on the next turn, then 18 on the last. With three hits of 3 on the first turn it reads 27, 24 and 21 before the counter moves, so the later expectations become 18, 15 and 12. Each is still an exact equality at the same point in the sequence, and the ally counts of 2, 1 and 1 beside them stay as they are, so nothing is loosened.

I could leave the long test alone and put the three first-turn attacks in a test of their own. That would avoid touching the three numbers, but the main test would still disagree with the comment describing it. It is also more useful to know that a full round of harmless attacks does not use up or disturb the removal that follows, and only one continuous sequence shows that.

Making the main test fuller does cost something. At present enemyCard1 reaches the second turn without having attacked, so its removal shows that a newcomer is affected. Once everyone hits on the first turn, that is lost, and a faulty rule that removes only allies who have already struck the hero would pass. I therefore want a separate case where the ability is used, the turn advances, and all three attack for the first time. The hero should read 27, 24 and 21 while the count goes 2, 1, 0. It also takes side 1 down to no allies, where the main sequence stops at 1.

The second missing case is the card attached but never used. Every attack in the main sequence happens after the ability has been used, so nothing there separates using the card from owning it. If the card remembers its turn of use as a plain number that starts at zero, an unused card could look as though it was used on turn zero and start removing attackers on turn one. How the card stores this is something I would have to check, but the test is worth having either way. I attach the card, expect durability to stay at 4, advance one turn, and expect three attacks to take the hero from 30 to 21 with all 3 attackers still there.

The third case is the unused window. In the main sequence the turn after use always contains attacks, so a version that waits for the first attacks, whenever they come, would look the same as one tied to the turn. Advancing the counter twice with no attack in between tells them apart: the attacks that follow should again leave 3 allies and bring the hero from 30 to 21. A lingering effect would show up at once as a count of 2.

Three of these sequences share the same step, in which each attacker hits once and nobody is lost. Written out it is nine lines each time, so I want a small private method that takes the hero's health before the round, subtracts 3 per hit, and checks both count and health after every single attack. Checking inside the loop matters, because a check only at the end would hide which attacker was removed or which hit did the wrong damage. The rounds that do remove attackers stay written out, since their expected counts differ at every step and are easier to read as plain numbers.

I keep to the calls the test already makes: AttachCard, OnUseAbility, Attack, AlliesCount and the direct raising of turnCounter. I leave out two tempting checks. Durability after being hit is one, since a worn item may lose some in combat and these lines do not settle it. A second use of the ability is the other, because what becomes of the card once its durability runs out is a separate question.

Finally, the opening comment should mention the extra cases, so that it stays a fair summary. Its existing sentences then hold as they stand, including the one about three attacks on the first turn. Nothing outside the test class is affected, as the public test names already there do not change.

@@ -3,7 +3,8 @@
  * how attacks on the hero affect the attacking side-1 allies. The test steps GameModel.turnCounter
  * by hand. On the first turn three attacks leave all three attackers in place. On the next turn
  * each attack removes one attacker, and on the turn after that the count holds at 1. The hero
- * takes 3 from every hit.
+ * takes 3 from every hit. Further cases attach the card without using it, let the turn after its
+ * use pass with no attack, and send in attackers that have not hit the hero before.
  */
 using SharpUnit;
 
@@ -42,6 +43,18 @@
     {
     }
 
+    // Each side-1 ally hits the hero once, starting from the given health, and none is removed.
+    private void AttackWithoutLosses (int health)
+    {
+        foreach (WarriorCard attacker in new WarriorCard[] { enemyCard0, enemyCard1, enemyCard2 })
+        {
+            health -= 3;
+            GameModel.Attack(attacker, heroCard);
+            Assert.AreEqual(3, GameModel.AlliesCount(1));
+            Assert.AreEqual(health, heroCard.curHealth);
+        }
+    }
+
     [Test]
     public void TestSetup ()
     {
@@ -63,27 +76,66 @@
 
         //protector effects
         Assert.AreEqual(30, heroCard.curHealth);
-        GameModel.Attack(enemyCard0, heroCard);
-        Assert.AreEqual(3, GameModel.AlliesCount(1));
-        Assert.AreEqual(27, heroCard.curHealth);
+        // On the turn of use all three attack, taking the hero from 30 to 21, and all three stay.
+        AttackWithoutLosses(30);
         // turnCounter is raised directly rather than through EndTurn.
         GameModel.turnCounter++;
 
         Assert.AreEqual(3, GameModel.AlliesCount(1));
         GameModel.Attack(enemyCard0, heroCard);
-        Assert.AreEqual(24, heroCard.curHealth);
+        Assert.AreEqual(18, heroCard.curHealth);
         // On this turn each attack reduces the side-1 ally count by one, 3 to 2 to 1, while the
         // hero still takes 3 per hit.
         Assert.AreEqual(2, GameModel.AlliesCount(1));
         GameModel.Attack(enemyCard1, heroCard);
-        Assert.AreEqual(21, heroCard.curHealth);
+        Assert.AreEqual(15, heroCard.curHealth);
         Assert.AreEqual(1, GameModel.AlliesCount(1));
         GameModel.turnCounter++;
 
         Assert.AreEqual(1, GameModel.AlliesCount(1));
         GameModel.Attack(enemyCard2, heroCard);
-        Assert.AreEqual(18, heroCard.curHealth);
+        Assert.AreEqual(12, heroCard.curHealth);
         // On the following turn the remaining attacker stays in play.
         Assert.AreEqual(1, GameModel.AlliesCount(1));
     }
+
+    [Test]
+    public void TestAttachedWithoutUse ()
+    {
+        heroCard.AttachCard(testCard);
+        // Attaching alone costs no durability and does not start the effect.
+        Assert.AreEqual(4, testCard.durability);
+        GameModel.turnCounter++;
+        AttackWithoutLosses(30);
+    }
+
+    [Test]
+    public void TestNoAttackOnNextTurn ()
+    {
+        heroCard.AttachCard(testCard);
+        testCard.OnUseAbility(heroCard);
+        // The turn on which attackers are removed goes by with no attack.
+        GameModel.turnCounter++;
+        GameModel.turnCounter++;
+        AttackWithoutLosses(30);
+    }
+
+    [Test]
+    public void TestFirstAttackOnNextTurn ()
+    {
+        heroCard.AttachCard(testCard);
+        testCard.OnUseAbility(heroCard);
+        GameModel.turnCounter++;
+
+        // None of these attackers has hit the hero before, and each one is still removed.
+        GameModel.Attack(enemyCard0, heroCard);
+        Assert.AreEqual(27, heroCard.curHealth);
+        Assert.AreEqual(2, GameModel.AlliesCount(1));
+        GameModel.Attack(enemyCard1, heroCard);
+        Assert.AreEqual(24, heroCard.curHealth);
+        Assert.AreEqual(1, GameModel.AlliesCount(1));
+        GameModel.Attack(enemyCard2, heroCard);
+        Assert.AreEqual(21, heroCard.curHealth);
+        Assert.AreEqual(0, GameModel.AlliesCount(1));
+    }
 }
